A rank list can only ever be read as far as its first page. The request always asks for page 1, and each answer replaces whatever is held for that rank type, so a player placed further down cannot scroll to the rows around them. Please let a screen read on through a rank type one page at a time and get back every page read so far. Asking for the list afresh should start again from the top, so that old and new pages are never mixed. Screens that only use the first page must keep working as they do.

ReqRankData builds a CSRankShowInfoReq with rank_page fixed at 1 and only rank_type taken from the caller. The protocol therefore already carries a page number, but nothing on the client can set it. The answer goes into m_rankDataDic under the rank type alone, so even if a second page were asked for, it would overwrite the first. Both halves have to change together: the request needs a page, and the store needs room for more than one answer per type.

With today's lines, calling ReqRankData for TYPE_ARENA twice sends rank_page 1 both times, and the second answer simply replaces the first. GetDataByType then returns that one SCRankShowInfoRsp. No sequence of calls gets past the first page, whatever the length of the list on the server.

The obvious small step is a page argument on ReqRankData itself. I don't want that. The rank window, and the places that open it for the arena, the tower, the escort and so on, depend on the present meaning of a type plus a callback, and a bare page number would let a screen ask for page 5 while holding only page 1. What a scrolling list needs is the page after the last one it has, so I offer exactly that as ReqNextRankPage and keep the page arithmetic in here. ReqRankData stays the way to get the top of the list, with the same signature.

Another way is to append the rows of each new answer to the first answer, so that GetDataByType returns one growing object. That alters a message object which a screen may already be holding, and it blurs values such as my_rank that belong to one answer. Keeping whole answers in order is simpler. So m_rankDataDic becomes a dictionary of lists, where index 0 is page 1. GetRankPage returns one page by its number and GetRankPageCount says how many are held. The field is private to the class, so its type can change freely.

GetDataByType has to go on returning the first page, because that is what its callers draw from. It now asks GetRankPage for FIRST_PAGE. For a type that was never requested, the lookup finds no list, the count is 0 and the result is null, as it is now.

Following TYPE_ARENA through the new lines: ReqRankData sends rank_page 1, the list is emptied and the answer lands at index 0, so the count is 1. ReqNextRankPage then sends 1 + 1 = 2, and its answer has index 1, equal to the count, so it is added. GetRankPage with 2 returns it, while GetDataByType still returns the first answer. With nothing held, the count is 0 and ReqNextRankPage sends page 1, which is a sensible start and needs no special case.

A ranking moves while the player reads it, so a fresh first page next to an old second page could show someone twice or not at all. For that reason the arrival of page 1 drops every page held for that type. I do this when the answer arrives and not when the request goes out, so a screen keeps its pages until there is something to replace them. Only that one rank type is affected; pages of TYPE_CHARM survive a refresh of TYPE_ARENA.

Answers can also arrive after the list has changed underneath them. Suppose three pages are held, page 4 is requested, and the first page is refreshed. If the page 1 answer comes in first, the list shrinks to one entry, and page 4 then has index 3 against a count of 1. Storing it would leave a hole or put it in the wrong position, so StoreRankPage ignores any page that does not follow on from those held. The same rule covers a late answer that finds the list empty. If a late page 2 arrives after a fresh page 1, it does follow on, and it is kept.

Scrolling tends to fire the same trigger twice. Two quick calls to ReqNextRankPage with one page held both send page 2. The first answer is added at index 1, and the second finds index 1 below the count of 2 and replaces it, so the page is never held twice. Both callbacks run, which means a screen should redraw from the held pages and not assume that each callback brings new rows. I put that in the comment on the method.

An answer without a RankShowInfoRsp needs a decision as well. Today the null is stored and GetDataByType returns null. In the new store a null is never kept: for page 1 the list has just been emptied, so GetDataByType still gives null, and for a later page the count stays where it is. The callback runs in every case, as it does at present, so OpenRankWindow, which probably shows its window from that callback, is not left waiting.

What the server sends for a page beyond the end of the list still has to be checked. If it is an answer with no rows, it counts as a page like any other, and the screen has to stop asking once it sees one. I don't want to build a guess about that into this class. The message may well carry a total that a screen can use, but that is for the screen to read. The class comment also needs mending, since it says that one page per rank type is kept.

Tests should pin down that ReqRankData followed by ReqNextRankPage sends pages 1 and 2 and holds both in order, and that a second ReqRankData brings the count back to 1. They should also cover two next-page requests in flight at once leaving a count of 2, a page that no longer follows on being ignored while its callback still runs, and GetRankPage returning null for page 0 and for the page after the last. The existing expectations for GetDataByType on requested and unrequested types should hold without any change.

@@ -3,14 +3,16 @@
 using tortador;
 
 /// <summary>
-/// Rank lists: one page per rank type kept from the last answer, the player's own ranks and the
+/// Rank lists: the pages read so far of each rank type, the player's own ranks and the
 /// arena/charm top three shown as statues in the hub.
 /// </summary>
 public class RankSys : ISystem
 {
     public static RankSys Instance;
     public Dictionary<RankEnum, check_rank> m_selfRankDic = new Dictionary<RankEnum, check_rank>();
-    Dictionary<RankEnum, SCRankShowInfoRsp> m_rankDataDic = new Dictionary<RankEnum, SCRankShowInfoRsp>();
+    const int FIRST_PAGE = 1;
+    // Pages in order and without gaps: index 0 is FIRST_PAGE.
+    Dictionary<RankEnum, List<SCRankShowInfoRsp>> m_rankDataDic = new Dictionary<RankEnum, List<SCRankShowInfoRsp>>();
     SCArenaTopthreeInfoRsp m_top3Data;
 
     public override void Init()
@@ -55,17 +57,32 @@
     }
 
     /// <summary>
-    /// First page of one rank type; cb runs once the answer is stored.
+    /// First page of one rank type; cb runs once the answer is stored. Its arrival drops the later
+    /// pages held for the type, as they belong to an older state of the list.
     /// </summary>
     public void ReqRankData(RankEnum type, Action cb)
     {
+        SendRankPageReq(type, FIRST_PAGE, cb);
+    }
+
+    /// <summary>
+    /// The page after the last one held, or the first page when none is held. cb runs after every
+    /// answer, also when it brought no new page, so draw from GetRankPageCount and GetRankPage.
+    /// </summary>
+    public void ReqNextRankPage(RankEnum type, Action cb)
+    {
+        SendRankPageReq(type, FIRST_PAGE + GetRankPageCount(type), cb);
+    }
+
+    void SendRankPageReq(RankEnum type, int page, Action cb)
+    {
         CSPackageBody body = new CSPackageBody();
         body.RankShowInfoReq = new CSRankShowInfoReq();
-        body.RankShowInfoReq.rank_page = 1;
+        body.RankShowInfoReq.rank_page = page;
         body.RankShowInfoReq.rank_type = (int)type;
         CNetSys.Instance.SendNetMsg(CS_CMD.CS_LOGIC_CMD_RANK_SHOWINFO, body, (SCPackage msg) =>
         {
-            m_rankDataDic[type] = msg.body.RankShowInfoRsp;
+            StoreRankPage(type, page, msg.body.RankShowInfoRsp);
             if (cb != null)
             {
                 cb();
@@ -73,11 +90,58 @@
         });
     }
 
+    void StoreRankPage(RankEnum type, int page, SCRankShowInfoRsp data)
+    {
+        List<SCRankShowInfoRsp> pages;
+        if (!m_rankDataDic.TryGetValue(type, out pages))
+        {
+            pages = new List<SCRankShowInfoRsp>();
+            m_rankDataDic[type] = pages;
+        }
+        if (page == FIRST_PAGE)
+        {
+            pages.Clear();
+        }
+        int index = page - FIRST_PAGE;
+        // A late answer may no longer follow on from the pages held, e.g. after a fresh first page.
+        if (data == null || index > pages.Count)
+        {
+            return;
+        }
+        if (index == pages.Count)
+        {
+            pages.Add(data);
+        }
+        else
+        {
+            pages[index] = data;
+        }
+    }
+
+    /// <summary>
+    /// First page of the rank type, null when it is not held.
+    /// </summary>
     public SCRankShowInfoRsp GetDataByType(RankEnum type)
     {
-        SCRankShowInfoRsp data;
-        m_rankDataDic.TryGetValue(type, out data);
-        return data;
+        return GetRankPage(type, FIRST_PAGE);
+    }
+
+    /// <summary>
+    /// One page of the rank type, counted from 1; null when it is not held.
+    /// </summary>
+    public SCRankShowInfoRsp GetRankPage(RankEnum type, int page)
+    {
+        if (page < FIRST_PAGE || page >= FIRST_PAGE + GetRankPageCount(type))
+        {
+            return null;
+        }
+        return m_rankDataDic[type][page - FIRST_PAGE];
+    }
+
+    public int GetRankPageCount(RankEnum type)
+    {
+        List<SCRankShowInfoRsp> pages;
+        return m_rankDataDic.TryGetValue(type, out pages) ? pages.Count : 0;
     }
 
     public void UpdateSelfRank(Action cb)
